The preview label for an elongation load sits at a fixed 10 units below the beam's local origin. That is usually one end of the beam, not the member the load acts on. The fixed distance also ignores model units: in a millimetre model the label sits almost on the beam, and in a metre model it floats far away. The clipping box covers only the beam's edge, so a label outside it can be culled. The label should sit beside the middle of the beam, at a distance that scales with the beam's size, and be visibly tied to the beam. It must never be clipped away.

Today the wire preview computes one point: the beam's local origin moved by ten times the negative local Z vector, passed through the adapter into a Rhino point. It then draws the "dL = …mm" text there with Draw2dText. The mesh preview draws nothing. ClippingBox returns the bounding box of a CSEdgeType wrapped around the beam's edge, or BoundingBox.Empty when the value, beam or edge is null.

This has three weaknesses, and they share one cause: the label position is decoupled from the beam's geometry. The anchor is the local origin, which for a beam probably lies at its start node, so on a long member the label reads as belonging to whatever else meets at that node. The offset is the literal 10, whatever the units: 10 mm is nothing on a 6 m beam, and 10 m is huge on a beam modelled in metres. And because ClippingBox knows only about the edge, a label that ends up outside the edge's box, which is almost always the case since it is offset perpendicular to a line, lies outside the region the display is told to keep.

The only geometry of the beam I can reach safely is what the file already uses: the local coordinate system's O and Z through the adapter, and the edge's bounding box through CSEdgeType. The edge box is enough. Its Center is the midpoint of a straight edge, and its Diagonal.Length equals the beam's length for a straight edge. That gives me both a sensible anchor and a length scale without depending on any edge API I have not already seen used. I do not reach for a local X axis or edge endpoints, because the file never touches them and I would be guessing at their shape.

So the label gets anchored at the edge box centre and pushed along the negative local Z direction by one tenth of the diagonal, held in a named constant. To get a Rhino direction from the DalraVan frame, I pass O and O minus one Z through the adapter in the same way the existing line does, subtract the two points and unitize. Unitizing means the offset distance is exactly the scaled length even if Z were not unit length. It is probably unit already, in which case the fallback behaves exactly as today. If Z were the zero vector, Unitize fails and leaves the zero vector, so the label simply lands on the anchor instead of throwing.

When there is no usable edge box, I keep today's behaviour as far as the frame allows. The anchor falls back to the local origin and the distance falls back to 10, named as the fallback constant. A degenerate edge whose box is a single point is valid but has a zero diagonal, so it also takes the fallback distance while still anchoring at that point. Drawing still dereferences Value.Beam.LocalCoordinateSystem just as the present method does. Adding a null guard there is not part of this work, and the behaviour with a null value is unchanged: it fails in the same place.

To tie the label visibly to its beam, I draw a dotted leader from the anchor to the label and a point at the anchor, both in the passed colour. I only draw these when the edge box is valid. Without an edge the anchor is just the local origin, and a leader to it would suggest a precision the data does not have. The text itself, its format string, colour and middle justification stay exactly as they are. Everything is still drawn in the wire pass, so the empty mesh method stays empty.

The edge-box lookup now serves two callers, so it moves into a small private helper with the same null-conditional check ClippingBox uses today. The anchor, distance, direction and final location each get a helper as well. Drawing and clipping then compute the same label position and cannot drift apart.

ClippingBox becomes the edge box unioned with the label location. When the edge box is not valid, it returns that box unchanged. This covers the null case, which still yields BoundingBox.Empty as before, and the odd case where CSEdgeType reports an invalid box, which the present code also passed straight through. I union the point only into a valid box so I do not depend on how an invalid box grows. The leader runs from the box centre, which is inside the edge box, to the label point, so covering the label point covers the whole leader.

An example: take a beam whose edge runs from (0,0,0) to (6000,0,0) with Z = (0,0,1) and O at the start node. Today the label is drawn at (0,0,-10), and the clipping box spans (0,0,0) to (6000,0,0), so the label is outside it. With the new lines the box centre is (3000,0,0), the diagonal is 6000, the offset is 600, and the label is drawn at (3000,0,-600) with a dotted leader up to (3000,0,0). The clipping box spans (0,0,-600) to (6000,0,0).

The same beam modelled in metres, from (0,0,0) to (6,0,0), today puts the label at (0,0,-10), ten metres below a six-metre beam. Now it goes to (3,0,-0.6).

Callers are unaffected in signature. The constructors, Parameters, Duplicate and the casting stay as they are, and the deconstruct maps and the component keep constructing the type the same way. The header comment and the comments in the wire method and ClippingBox describe the old placement and clipping, so they must be rewritten to match.

A test should pin down several things. The label location for a straight edge should be the midpoint minus a tenth of the length along Z. The fallback to 10 units should apply for a zero-length edge. ClippingBox should contain the label point. Empty should still come back when the edge is null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a beam elongation load for Grasshopper. Parameters lists four single-item inputs: name,
  * load case, beam and change in length. Each one is bound by reflection to the load property of
- * the same name. The preview is one text label near the beam, the clipping box is taken from the
- * beam's edge, and the type converts to no other type.
+ * the same name. The preview is one text label beside the middle of the beam, tied to it by a
+ * dotted leader; its distance from the beam scales with the beam's length. The clipping box covers
+ * the beam's edge and the label, and the type converts to no other type.
  */
 using DalraVan.ModelObjects.Load;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
 public class ElongationType : BaseCSLoadType<Elongation>
 {
+    /// <summary>
+    /// Distance of the label from its anchor as a fraction of the edge's bounding box diagonal.
+    /// </summary>
+    private const double LabelOffsetFactor = 0.1;
+
+    /// <summary>
+    /// Distance used when the beam has no usable edge size, matching the earlier fixed offset.
+    /// </summary>
+    private const double FallbackLabelOffset = 10.0;
+
     /// <summary>
     /// The collection initializer keeps the entries in the order written; the null-forgiving
     /// operator on each GetProperty call assumes the named property exists on Elongation.
@@ -78,9 +89,19 @@
     protected override bool CastToDerived<Q>(ref Q target) => false;
     protected override void DrawViewportWiresDerived(GH_PreviewWireArgs args, Color color)
     {
-        // The label is placed 10 units along the negative local Z axis from the beam's local
-        // origin; for example, origin (0,0,0) with Z = (0,0,1) puts it at (0,0,-10).
-        Point3d location = RhAdapter.Point3dToPoint3d(Value.Beam.LocalCoordinateSystem.O + Value.Beam.LocalCoordinateSystem.Z * -10);
+        // The label hangs off the middle of the beam along the negative local Z axis, at one tenth
+        // of the edge's diagonal; for example, an edge from (0,0,0) to (6000,0,0) with Z = (0,0,1)
+        // puts it at (3000,0,-600). Without a usable edge it falls back to 10 units from the
+        // beam's local origin.
+        BoundingBox edgeBox = EdgeBoundingBox();
+        Point3d anchor = LabelAnchor(edgeBox);
+        Point3d location = LabelLocation(edgeBox);
+        if (edgeBox.IsValid)
+        {
+            // A dotted leader and a point tie the label to the beam it belongs to.
+            args.Pipeline.DrawDottedLine(anchor, location, color);
+            args.Pipeline.DrawPoint(anchor, color);
+        }
         // The text reads "dL = <value>mm" in the shared numeric format, middle-justified on that
         // point, in the load case colour when one is set.
         args.Pipeline.Draw2dText($"dL = {Value.DeltaLength.ToString(Values.NumericFormat)}mm", color, location, true);
@@ -90,6 +111,52 @@
     {
     }
 
+    /// <summary>
+    /// Bounding box of the beam's edge, or BoundingBox.Empty when the value, beam or edge is null.
+    /// </summary>
+    private BoundingBox EdgeBoundingBox()
+    {
+        if (Value?.Beam?.Edge != null)
+            return new CSEdgeType(Value.Beam.Edge).Boundingbox;
+        return BoundingBox.Empty;
+    }
+
+    /// <summary>
+    /// The point the label is measured from: the centre of the edge's bounding box, which for a
+    /// straight beam is its midpoint, or the beam's local origin when the box is not valid.
+    /// </summary>
+    private Point3d LabelAnchor(BoundingBox edgeBox)
+    {
+        if (edgeBox.IsValid)
+            return edgeBox.Center;
+        return RhAdapter.Point3dToPoint3d(Value.Beam.LocalCoordinateSystem.O);
+    }
+
+    /// <summary>
+    /// Distance of the label from its anchor, scaled to the edge's size.
+    /// </summary>
+    private double LabelOffset(BoundingBox edgeBox)
+    {
+        if (!edgeBox.IsValid)
+            return FallbackLabelOffset;
+        double size = edgeBox.Diagonal.Length;
+        return size > 0 ? size * LabelOffsetFactor : FallbackLabelOffset;
+    }
+
+    /// <summary>
+    /// Unit vector along the beam's negative local Z axis.
+    /// </summary>
+    private Vector3d LabelDirection()
+    {
+        Point3d origin = RhAdapter.Point3dToPoint3d(Value.Beam.LocalCoordinateSystem.O);
+        Point3d below = RhAdapter.Point3dToPoint3d(Value.Beam.LocalCoordinateSystem.O + Value.Beam.LocalCoordinateSystem.Z * -1);
+        Vector3d direction = below - origin;
+        direction.Unitize();
+        return direction;
+    }
+
+    private Point3d LabelLocation(BoundingBox edgeBox) => LabelAnchor(edgeBox) + LabelDirection() * LabelOffset(edgeBox);
+
     public override string TypeName { get => Pangolin.Resources.Strings.Loads.Elongation.ElongationNick; }
     public override string TypeDescription { get => Pangolin.Resources.Strings.Loads.Elongation.ElongationName; }
 
@@ -97,11 +164,14 @@
     {
         get
         {
-            // Bounds come from the beam's edge, not from the label; a null value, beam or edge
-            // gives BoundingBox.Empty.
-            if (Value?.Beam?.Edge != null)
-                return new CSEdgeType(Value.Beam.Edge).Boundingbox;
-            return BoundingBox.Empty;
+            // Bounds cover the beam's edge and the label hung off it, so the label is not culled
+            // when it lies outside the edge; a null value, beam or edge gives BoundingBox.Empty.
+            BoundingBox edgeBox = EdgeBoundingBox();
+            if (!edgeBox.IsValid)
+                return edgeBox;
+            BoundingBox box = edgeBox;
+            box.Union(LabelLocation(edgeBox));
+            return box;
         }
     }
 }
